The wheel selector only knows two hard-coded trailer layouts. With ShowTrailer set, a WheelCount of 11 gives wheels 11 to 22 and 23 gives 23 to 34. Any other count shows an empty grid and nothing can be picked, so a third or later trailer can't be configured. The selection store also stops at wheel 34.

Trailers should work for any positive starting number, with the same twelve-wheel arrangement numbered upwards from WheelCount. Counts 11 and 23 and the truck must look and behave exactly as they do now. The saved value must keep its current shape: an ascending list of the selected wheel numbers.

The control builds a 5 x 5 GridLayout. Without ShowTrailer it draws ten truck buttons labelled 1 to 10. With ShowTrailer it draws twelve buttons, but only when WheelCount is 11 or 23. Each case has its own method: InitTruck, InitTrailer1 and InitTrailer2. Each method is a run of CreateButton calls with hard-coded row, column and label values. The comment in CreateView already admits the gap: any other count with ShowTrailer leaves the grid empty. The user then gets a blank control with nothing to tap and no error.

InitTrailer1 and InitTrailer2 are the same twelve positions in the same order. Only the labels differ. Both place wheels at rows 0, 1, 3 and 4 of column 0, then rows 0, 1, 3 and 4 of column 3, then the same four rows of column 4. The labels rise by one from the first call. So WheelCount behaves like the label of a trailer's first wheel: 11 gives 11 to 22, and 23 gives 23 to 34. Supporting another trailer therefore needs no new shape. It only needs a different starting label.

A third hard-coded method for 35 would not be enough. The selection lives in _wheelArray, an int array of size 35 indexed by wheel number. Label 35 would make _wheelArray[number] in CreateButton throw an index-out-of-range exception before the button appeared. The storage has to stop assuming a ceiling as well.

The array also has a quieter flaw. A free slot holds 0, and the "selected" test is _wheelArray[number] == number. A wheel numbered 0 would therefore always count as selected. The loop that builds the saved list skips zeros, so it would never be written out. No wheel uses 0 today, but a data-driven layout must not reach that case by accident.

I am replacing the array with a SortedSet<int> of selected wheel numbers. Membership is a plain Contains, with no sentinel value. A click becomes Add or Remove. The set enumerates in ascending order, which is exactly what the saved list needs. The old loop walked indices 0 to 34 and added each non-zero slot. For wheels 3 and 12 it produced [3, 12], and the set yields the same [3, 12]. The JArray handed to UpdateBag keeps the same shape and order, so nothing that stores or reads this property has to change. The set needs System.Collections.Generic, which becomes the one new using.

I considered a List<int> that is sorted before each save, and also a bool array grown on demand. The list would need a Sort on every click plus care against duplicates. A growing array would keep the index arithmetic and the zero-slot oddity. A sorted set expresses "which wheels are on, in order" directly.

For the layouts, the old methods differ only in data, so I move the positions into two static int[,] tables. TrailerPositions holds the twelve row and column pairs in the order InitTrailer1 uses them. TruckPositions holds the truck's ten pairs in label order: (4,0) for wheel 1, (0,0) for wheel 2, then column 3 at rows 4, 3, 1 and 0, then column 4 at the same rows. One method, CreateButtons(positions, firstNumber), walks a table and calls CreateButton with span 1 and label firstNumber + i.

The truck becomes CreateButtons(TruckPositions, 1). A trailer becomes CreateButtons(TrailerPositions, control.WheelCount). The old comment that row 2 and columns 1 and 2 stay empty moves onto the truck table, where it still holds. Trailers leave the same gaps, so I say so on the trailer table as well. The CreateButton signature stays as it is.

In CreateView the two equality branches collapse into one condition: ShowTrailer with WheelCount > 0. A count of 0 or below still leaves the grid empty, as it does today for any count other than 11 or 23. This also ensures no button is ever labelled 0. WheelCount is compared with integer literals now, so it is probably an int. Passing it straight as the starting label should compile. That should be checked against DynamicWheelCheckControl, but nothing here suggests a nullable or floating type.

The examples show the difference. ShowTrailer with WheelCount 11 now runs InitTrailer1: button 11 at row 0, column 0 up to button 22 at row 4, column 4. Afterwards it runs CreateButtons with the trailer table from 11, which gives the same twelve buttons, labels, cells and creation order. Tapping 14 then 20 saves [14] and then [14, 20] both times. ShowTrailer with WheelCount 35 currently shows an empty grid. Afterwards it shows wheels 35 to 46 in the same arrangement, and tapping 40 saves [40]. Before, no button existed, and a hard-coded one would have crashed on the array. The truck shows 1 to 10 in the same cells as before.

Other behaviour carries over unchanged. CreateButton still reads the stored selection to choose the active or template look, so a recreated view keeps earlier selections from this instance. The comment there now names the set instead of _wheelArray. ClickUpdate still returns early when Control or ViewModel is null, still flips colours and backgrounds the same way, and still replaces the whole property value rather than appending. The deselect colour "#003966" differs from the creation colour "#005e99". That is a visual inconsistency outside this task, so I leave it alone. Update stays empty.

A very large WheelCount could overflow firstNumber + i near int.MaxValue, but no real configuration numbers wheels that high. The set holds only wheels this instance has drawn and clicked. A starting number that overlaps the truck range, such as 5, would label trailer wheels 5 to 16. That is consistent, since a control draws either the truck or a trailer, never both.

Tests should check four things. First, counts 11 and 23 produce the same labels in the same grid cells and order as before. Second, a count such as 35 produces twelve buttons labelled 35 to 46 instead of an empty grid, and a count of 0 or below still yields no buttons. Third, toggling several wheels in mixed order, for example 46, 35 and 40, saves [35, 40, 46]. Fourth, tapping a selected wheel again removes it from the next saved list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -19,10 +20,31 @@
         public GridLayout _wheels;
         private Context _c;
         /// <summary>
-        /// Indexed by wheel number. A slot holds its own number while that wheel is selected and 0
-        /// otherwise. Size 35 covers buttons 1 to 34.
+        /// Numbers of the wheels that are currently selected, kept in ascending order. Any positive
+        /// wheel number can be held, so trailers numbered past 34 work as well.
         /// </summary>
-        private int[] _wheelArray = new int[35];
+        private readonly SortedSet<int> _selectedWheels = new SortedSet<int>();
+
+        /// <summary>
+        /// Row and column of each truck wheel, in label order starting at 1. Row 2 and columns 1
+        /// and 2 are never filled, leaving gaps in the 5 x 5 grid.
+        /// </summary>
+        private static readonly int[,] TruckPositions =
+        {
+            { 4, 0 }, { 0, 0 }, { 4, 3 }, { 3, 3 }, { 1, 3 },
+            { 0, 3 }, { 4, 4 }, { 3, 4 }, { 1, 4 }, { 0, 4 }
+        };
+
+        /// <summary>
+        /// Row and column of each trailer wheel, in label order starting at the trailer's first
+        /// number. Row 2 and columns 1 and 2 stay empty here as well.
+        /// </summary>
+        private static readonly int[,] TrailerPositions =
+        {
+            { 0, 0 }, { 1, 0 }, { 3, 0 }, { 4, 0 },
+            { 0, 3 }, { 1, 3 }, { 3, 3 }, { 4, 3 },
+            { 0, 4 }, { 1, 4 }, { 3, 4 }, { 4, 4 }
+        };
 
         public PelsaroWheel(DynamicWheelCheckControl control) : base(control)
         {
@@ -45,69 +67,27 @@
             };
             _wheels.SetPadding(0, 0, 0, 0);
 
-            // Trailer layouts exist only for WheelCount 11 and 23. Any other count with
-            // ShowTrailer leaves the grid empty.
+            // A trailer is numbered upwards from WheelCount, for example 11 gives wheels 11 to 22
+            // and 35 gives wheels 35 to 46. A count below 1 with ShowTrailer leaves the grid empty.
             if (!control.ShowTrailer)
             {
-                InitTruck();
+                CreateButtons(TruckPositions, 1);
             }
-            else if (control.WheelCount == 11)
+            else if (control.WheelCount > 0)
             {
-                InitTrailer1();
-            }
-            else if (control.WheelCount == 23)
-            {
-                InitTrailer2();
+                CreateButtons(TrailerPositions, control.WheelCount);
             }
 
             return _wheels;
         }
-        void InitTruck()
+        void CreateButtons(int[,] positions, int firstNumber)
         {
-            //make Truck if ShowTrailer is false
-            CreateButton(4, 1, 0, 1, 1);
-            
-            // Arguments are row start, row span, column start, column span and label. Row 2 and
-            // columns 1 and 2 are never filled, leaving gaps in the 5 x 5 grid.
-            CreateButton(0, 1, 0, 1, 2);
-            CreateButton(4, 1, 3, 1, 3);
-            CreateButton(3, 1, 3, 1, 4);
-            CreateButton(1, 1, 3, 1, 5);
-            CreateButton(0, 1, 3, 1, 6);
-            CreateButton(4, 1, 4, 1, 7);
-            CreateButton(3, 1, 4, 1, 8);
-            CreateButton(1, 1, 4, 1, 9);
-            CreateButton(0, 1, 4, 1, 10);
-        }
-        void InitTrailer1()
-        {
-            CreateButton(0, 1, 0, 1, 11);
-            CreateButton(1, 1, 0, 1, 12);
-            CreateButton(3, 1, 0, 1, 13);
-            CreateButton(4, 1, 0, 1, 14);
-            CreateButton(0, 1, 3, 1, 15);
-            CreateButton(1, 1, 3, 1, 16);
-            CreateButton(3, 1, 3, 1, 17);
-            CreateButton(4, 1, 3, 1, 18);
-            CreateButton(0, 1, 4, 1, 19);
-            CreateButton(1, 1, 4, 1, 20);
-            CreateButton(3, 1, 4, 1, 21);
-            CreateButton(4, 1, 4, 1, 22);
-        }
-        void InitTrailer2()
-        {
-            CreateButton(0, 1, 0, 1, 23);
-            CreateButton(1, 1, 0, 1, 24);
-            CreateButton(3, 1, 0, 1, 25);
-            CreateButton(4, 1, 0, 1, 26);
-            CreateButton(0, 1, 3, 1, 27);
-            CreateButton(1, 1, 3, 1, 28);
-            CreateButton(3, 1, 3, 1, 29);
-            CreateButton(4, 1, 3, 1, 30);
-            CreateButton(0, 1, 4, 1, 31);
-            CreateButton(1, 1, 4, 1, 32);
-            CreateButton(3, 1, 4, 1, 33);
-            CreateButton(4, 1, 4, 1, 34);
+            // Each table row is a row start and a column start. Every wheel takes a single cell,
+            // and labels rise by one in table order from firstNumber.
+            for (var i = 0; i < positions.GetLength(0); i++)
+            {
+                CreateButton(positions[i, 0], 1, positions[i, 1], 1, firstNumber + i);
+            }
         }
         void CreateButton(int rX, int rY, int cX, int cY, int number)
         {
@@ -119,9 +99,9 @@
             var rowSpec = GridLayout.InvokeSpec(rX, rY);
             var columnSpec = GridLayout.InvokeSpec(cX, cY);
             GridLayout.LayoutParams param = new GridLayout.LayoutParams(rowSpec, columnSpec);
-            // The look comes from _wheelArray, so a recreated view keeps earlier selections from
+            // The look comes from _selectedWheels, so a recreated view keeps earlier selections from
             // this instance.
-            if (_wheelArray[number] == number)
+            if (_selectedWheels.Contains(number))
             {
                 wheel.SetTextColor(Color.White);
                 wheel.SetBackgroundResource(Resource.Drawable.checkbox_android_active);
@@ -155,28 +135,25 @@
             }
         
             var list = new JArray();
-            if (_wheelArray[number] == number)
+            if (_selectedWheels.Contains(number))
             {
                 wheel.SetTextColor(Color.ParseColor("#003966"));
                 wheel.SetBackgroundResource(Resource.Drawable.checkbox_template_android);
-                _wheelArray[number] = 0;
+                _selectedWheels.Remove(number);
             }
             else
             {
                 wheel.SetTextColor(Color.White);
                 wheel.SetBackgroundResource(Resource.Drawable.checkbox_android_active);
-                _wheelArray[number] = number;
+                _selectedWheels.Add(number);
             }
             
             
             // The whole selection is rebuilt in ascending order on every click. For example,
             // wheels 3 and 12 selected give [3, 12].
-            for (var i = 0; i < _wheelArray.Length; i++)
+            foreach (var selected in _selectedWheels)
             {
-                if (_wheelArray[i] != 0)
-                {
-                    list.Add(i);
-                }
+                list.Add(selected);
             }
             // The full list replaces the property value rather than adding to it.
             viewModel.PropertyBag.UpdateBag(control.MetadataProperty, list);
